When a column is filled with a date derived from today, the date can only move by exactly one day, one month or one year. Common needs such as seven days back or three months ahead cannot be expressed. Let the configuration say how many units to move, from 1 to 999, in whichever direction and unit is already chosen, and reject any other number with an error. The number must be kept when settings are copied, saved and loaded. Settings that give no number must keep moving by one, and saving them must produce the same output as today.

The date case in Prepare starts from DateTime.Today and picks one of six target types. Each branch passes a literal to the DateTime method it calls: -1 or 1, for AddDays, AddMonths or AddYears. The direction and the unit are configurable, but the distance is not. That is the whole cause of the gap: no setting exists from which a different distance could come.

An example shows the limit. If today is 5 March 2024 and the type is LAST_DAY, the present code gives 4 March 2024, and nothing can make it give another day. With a count of 7 under the same type, the new code calls AddDays with -7 and gives 27 February 2024. With the count left at one it still gives 4 March, as it does now.

The setting I want is a plain count that multiplies the chosen unit, while the target type keeps supplying the direction. The alternative the code suggests is more enum members, such as one for a week back. That grows with every new wish, and the form casts a combo box index straight to ETargetDateType, so new members would also have to stay in step with that list. A number beside the existing type avoids both problems.

A signed number would be another option, but it clashes with the names already there. A negative count on LAST_DAY would move forward, which makes a saved configuration hard to read. Zero is equally odd, since LAST_DAY would then mean today. So the count starts at one, and the words LAST and NEXT remain the only source of direction.

The upper bound matters as well, because DateTime covers only the years 1 to 9999 and its add methods throw outside that range. If any integer were accepted, a large count of years would pass configuration and then fail in Prepare, far from the mistake. With a limit of 999, even a shift in years from a present-day date stays well inside the range. The property setter enforces both ends and throws ArgumentOutOfRangeException, so the error appears where the value is supplied.

For months and years the whole count goes into a single AddMonths or AddYears call, not into a loop of single steps. The two are not equivalent, because a step can clamp to a shorter month and lose the original day. From 31 January 2024, two months ahead in one call is 31 March. Two single steps pass through 29 February and end on 29 March. One call clamps only against the final month, which is what someone asking for two months ahead expects.

Clamping itself remains, and it is worth stating for larger counts. From 31 May 2023, three months back lands on 28 February 2023, since February has no 31st that year. The present one-month shift already behaves this way, and the existing comment explains it for the previous month. The comment needs to become general, because the landing month may now be any month.

I move the arithmetic out of Prepare into a private method that takes the base date as an argument. Prepare then passes DateTime.Today and keeps the result in the same local variable, so the formatting after it needs no change. The purpose of the split is to make the arithmetic checkable: as it stands, the result depends on the day of the run, and month-end behaviour could be exercised only on certain days. The new method's default branch returns the base date, which preserves the current treatment of an unknown target type.

Persistence needs the most care. Write emits three attributes on the Assist element today. Adding a fourth unconditionally would alter the output of every saved configuration, including those that have nothing to do with dates. So the count is written only when it differs from one. A configuration that never uses the feature therefore saves exactly as before, and one that does gains a single extra attribute, even while another assist type is selected.

Leaving the attribute out has a consequence for Read. The rule there is that absent attributes keep their current values. For the count that would be wrong: an object holding 3 that reads an element saved with a count of one would find no attribute and stay at 3. So Read must treat absence as one and assign the count every time it sits on an Assist element. The other settings keep their rule, and the comment has to name this exception.

GetAttribute suits this because it looks the attribute up without moving the reader, so the loop over the attributes that follows starts from the same position. The text goes through XmlConvert in both directions, which keeps the stored number independent of culture and needs no new import. Text that is not a number makes XmlConvert throw, and a number such as 0 or 1000 is refused by the property. I prefer that to silently falling back to one, since a quiet substitute would put wrong dates into a column.

The copy constructor copies settings and leaves the computed value out. The count is a setting, so it has to be copied as well. Without that, a copy of a seven-days-back configuration would quietly become one day back. The header comment speaks of three settings and of a shift by a day, month or year, so it has to change with the rest, as does the comment in Write that speaks of all three attributes.

Existing callers keep their results, because a new object starts with a count of one. The form builds a fresh CAssist and sets only the assist type and the target date type for dates, so a configuration edited there goes back to one until the form offers the number. The HTML job report adds the target date type's message, and it probably needs the count beside it at some point. Both are separate steps, and the setting has to exist here first.

A test should pin down all six target types with a count above one and a fixed base date. With 3 and 31 May 2023 the expected dates are 28 May 2023, 28 February 2023, 31 May 2020, 3 June 2023, 31 August 2023 and 31 May 2026, which covers both directions and a month-end clamp. I add this to Debug_TestMethod on a separate CAssist, since that method already overwrites settings of its own object and should not disturb more of them. Beyond that, it is worth checking that a count of 7 survives Write and Read, that a count of one leaves no attribute, and that reading such an element resets a previously larger count.

@@ -1,11 +1,11 @@
 /*
  * Produces a fixed value for a column, chosen by the assist type: blank, the run's system day, a
- * configured string, the row count, or today's date shifted by a day, month or year. Prepare
+ * configured string, the row count, or today's date moved by some days, months or years. Prepare
  * computes that value once from the execution info and stores it in m_TargetDate. Processing then
  * returns the stored value for every input without looking at it, so Prepare must run before
- * Processing, and again whenever the execution info changes. Read and Write carry the three
+ * Processing, and again whenever the execution info changes. Read and Write carry the four
  * settings as attributes of one Assist element, and the copy constructor copies those settings
- * only.
+ * only. The shift count is written only when it differs from one.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,26 @@
         private const string XML_ATTR_TARGET_DATE = "targetDate";
 
         /// <summary>
+        /// 日付の移動数の属性名
+        /// </summary>
+        private const string XML_ATTR_TARGET_COUNT = "targetCount";
+
+        /// <summary>
+        /// 日付の移動数の既定値
+        /// </summary>
+        private const int DEFAULT_TARGET_COUNT = 1;
+
+        /// <summary>
+        /// 日付の移動数の最大値
+        /// </summary>
+        private const int MAX_TARGET_COUNT = 999;
+
+        /// <summary>
+        /// 日付の移動数
+        /// </summary>
+        private int m_TargetDateCount = DEFAULT_TARGET_COUNT;
+
+        /// <summary>
         /// 
         /// </summary>
         private SCDefine.EAssistType m_eAssistType = SCDefine.EAssistType.BLANK;
@@ -77,6 +97,43 @@
             m_eAssistType = cAssist.m_eAssistType;
             m_eTargetDateType = cAssist.m_eTargetDateType;
             m_SpecifyString = cAssist.m_SpecifyString;
+            m_TargetDateCount = cAssist.m_TargetDateCount;
+        }
+
+        /// <summary>
+        /// 日付の移動数（1～999）。単位と方向はTargetDateTypeで決まる
+        /// </summary>
+        public int TargetDateCount
+        {
+            get { return m_TargetDateCount; }
+            set
+            {
+                // The upper limit keeps even a shift in years from today inside DateTime's range.
+                if (value < 1 || value > MAX_TARGET_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_TargetDateCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 基準日を設定に従って移動した日付を返す
+        /// </summary>
+        private DateTime GetTargetDate(DateTime BaseDate)
+        {
+            // The whole count goes into one call. AddMonths and AddYears clamp to the end of a
+            // shorter month, and repeated single steps could lose the original day on the way.
+            switch (m_eTargetDateType)
+            {
+                case SCDefine.ETargetDateType.LAST_DAY: return BaseDate.AddDays(-m_TargetDateCount);
+                case SCDefine.ETargetDateType.LAST_MONTH: return BaseDate.AddMonths(-m_TargetDateCount);
+                case SCDefine.ETargetDateType.LAST_YEAR: return BaseDate.AddYears(-m_TargetDateCount);
+                case SCDefine.ETargetDateType.NEXT_DAY: return BaseDate.AddDays(m_TargetDateCount);
+                case SCDefine.ETargetDateType.NEXT_MONTH: return BaseDate.AddMonths(m_TargetDateCount);
+                case SCDefine.ETargetDateType.NEXT_YEAR: return BaseDate.AddYears(m_TargetDateCount);
+                default: return BaseDate;
+            }
         }
 
         /// <summary>
@@ -136,21 +193,8 @@
                 case SCDefine.EAssistType.DATE:
                     {
                         // DateTime.Today has no time part, so only the date shifts. A target type
-                        // without a case below leaves today's date unchanged.
-                        DateTime TargetDate = DateTime.Today;
-
-                        switch (m_eTargetDateType)
-                        {
-                            case SCDefine.ETargetDateType.LAST_DAY: TargetDate = TargetDate.AddDays(-1); break;
-                            // AddMonths keeps the day where it can and otherwise clamps to the end
-                            // of the shorter month, so the 31st one month back lands on the last
-                            // day of the previous month.
-                            case SCDefine.ETargetDateType.LAST_MONTH: TargetDate = TargetDate.AddMonths(-1); break;
-                            case SCDefine.ETargetDateType.LAST_YEAR: TargetDate = TargetDate.AddYears(-1); break;
-                            case SCDefine.ETargetDateType.NEXT_DAY: TargetDate = TargetDate.AddDays(1); break;
-                            case SCDefine.ETargetDateType.NEXT_MONTH: TargetDate = TargetDate.AddMonths(1); break;
-                            case SCDefine.ETargetDateType.NEXT_YEAR: TargetDate = TargetDate.AddYears(1); break;
-                        }
+                        // unknown to GetTargetDate leaves today's date unchanged.
+                        DateTime TargetDate = GetTargetDate(DateTime.Today);
 
                         // In this custom format the slash is replaced by the current culture's
                         // date separator, so the text can differ between cultures.
@@ -185,9 +229,13 @@
         public override void Read(XmlReader cXmlReader)
         {
             // Reads only when the reader sits on an Assist element; anything else leaves the
-            // settings untouched. Attributes that are absent keep their current values.
+            // settings untouched. Attributes that are absent keep their current values, except the
+            // shift count: Write leaves out a count of one, so its absence means one.
             if (cXmlReader.NodeType == XmlNodeType.Element && cXmlReader.Name == XML_ELEMENT)
             {
+                string CountText = cXmlReader.GetAttribute(XML_ATTR_TARGET_COUNT);
+                TargetDateCount = (CountText == null) ? DEFAULT_TARGET_COUNT : XmlConvert.ToInt32(CountText);
+
                 if (cXmlReader.HasAttributes)
                 {
                     for (int i = 0; i < cXmlReader.AttributeCount; i++)
@@ -218,13 +266,19 @@
         /// <param name="cXmlWriter">書込ライター</param>
         public override void Write(XmlWriter cXmlWriter)
         {
-            // All three attributes are written whatever the assist type, so a specified string or
+            // The first three attributes are written whatever the assist type, so a specified string or
             // date type survives a round trip even while it is not in use.
             cXmlWriter.WriteStartElement(XML_ELEMENT);
 
             cXmlWriter.WriteAttributeString(XML_ATTR_ASSIST_TYPE, string.Empty, m_eAssistType.ToString());
             cXmlWriter.WriteAttributeString(XML_ATTR_SPECIFY_STRING, string.Empty, m_SpecifyString);
             cXmlWriter.WriteAttributeString(XML_ATTR_TARGET_DATE, string.Empty, m_eTargetDateType.ToString());
+
+            // Read takes a missing count as one, so one is left out and such output stays unchanged.
+            if (m_TargetDateCount != DEFAULT_TARGET_COUNT)
+            {
+                cXmlWriter.WriteAttributeString(XML_ATTR_TARGET_COUNT, string.Empty, XmlConvert.ToString(m_TargetDateCount));
+            }
 
             cXmlWriter.WriteEndElement();
         }
@@ -245,6 +299,24 @@
             // These assignments overwrite the configured string and assist type. After the test
             // the object keeps this string and the last enum value.
             m_SpecifyString = "あいうえお";
+
+            // The date shift is checked on a separate object and from a fixed base date, so the
+            // result does not depend on the day of the run. The 31st also covers the clamping.
+            CAssist cDateAssist = new CAssist();
+            cDateAssist.TargetDateCount = 3;
+            DateTime BaseDate = new DateTime(2023, 5, 31);
+            SCDefine.ETargetDateType[] DateTypes = {
+                SCDefine.ETargetDateType.LAST_DAY, SCDefine.ETargetDateType.LAST_MONTH, SCDefine.ETargetDateType.LAST_YEAR,
+                SCDefine.ETargetDateType.NEXT_DAY, SCDefine.ETargetDateType.NEXT_MONTH, SCDefine.ETargetDateType.NEXT_YEAR };
+            DateTime[] ExpectedDates = {
+                new DateTime(2023, 5, 28), new DateTime(2023, 2, 28), new DateTime(2020, 5, 31),
+                new DateTime(2023, 6, 3), new DateTime(2023, 8, 31), new DateTime(2026, 5, 31) };
+            for (int i = 0; i < DateTypes.Length; i++)
+            {
+                cDateAssist.TargetDateType = DateTypes[i];
+                DateTime Shifted = cDateAssist.GetTargetDate(BaseDate);
+                if (Shifted != ExpectedDates[i]) { debugString.Append(DateTypes[i].ToString() + ":" + Shifted.ToString() + "!=" + ExpectedDates[i].ToString()); debugString.AppendLine(); }
+            }
 
             // Each assist type in turn is run through Prepare and Processing with the same
             // execution info that the expected values below are built from.
